The three column-set builders for the initial local schema each spell out the same column definitions by hand. The annotated non-nullable int that opens every table is written three times, and every string, DateTime and decimal column repeats the same type lookup and `nullable: false`. Changing how the ID column or the shared type string is declared means editing every copy and hoping none is missed. The tables should get their common columns from one definition, so all three stay consistent. The schema each table produces must stay exactly as it is today.

Right now `BuildDailyRevenueColumns`, `BuildFloorSnapshotColumns` and `BuildIssuedTicketColumns` each call `table.Column<T>` directly for every column. All three open the same way: a `table.Column<int>` whose type comes from `StringTable.GetCachedString1179()`, with `nullable: false` and `.Annotation(StringTable.GetCachedString1180(), true)` chained on. After that, every string, DateTime and decimal column is `table.Column<T>(type: StringTable.GetCachedString1177(), ..., nullable: false)`. The only differences are the generic argument and, for some strings, a `maxLength`. Eleven columns use that second pattern across the three sets, and three use the first.

This matters because the file's job is to declare these tables consistently. The ID column is meant to be identical in every table. Nothing enforces that today except care when copying. Someone who adjusts the annotation or the type lookup for the ID column in one builder and misses another leaves the tables quietly disagreeing. The column lines are also long and nearly identical, so it is hard to see the real differences at a glance: the generic type, the length cap, and the one bool that uses a different lookup.

I want two small private helpers inside `InitialSchemaTables`. `BuildIdentityColumn` takes the `ColumnsBuilder` and returns the annotated non-nullable int. `BuildRequiredColumn<T>` takes the `ColumnsBuilder` and an optional `int? maxLength`, and returns a non-nullable column of `T` typed through the 1177 lookup. Both return the file's `ColumnOperation` alias. `Column<T>` returns an `OperationBuilder<AddColumnOperation>`, and `Annotation` on that builder returns the same builder type, so the constructors of the column-set types still receive exactly what they get now. The helpers can be static, because they touch nothing but the builder passed in.

I also considered a more general helper that takes the type string as a parameter, so the bool column could route through it too. I am rejecting that. The bool in the issued-ticket set is the one column whose type uses the 1179 lookup rather than 1177. A helper that takes any type string would hide that oddity behind an argument, much as it is hidden in the long line today. Keeping the bool as a direct `table.Column<bool>` call makes it stand out as the deliberate exception. I will widen the comment next to it to say why it is not built by the shared helper.

The `maxLength` handling needs care. `ColumnsBuilder.Column<T>` already takes `maxLength` as a nullable int that defaults to null. Passing `maxLength: null` explicitly is therefore the same as leaving the argument out. The floor snapshot's second string has no cap today, and the DateTime and decimal columns carry none either. Through `BuildRequiredColumn<T>` with no length they still reach `Column<T>` with a null `maxLength`, so nothing changes. The capped strings pass 64, 32, 30 and 30 exactly as they do now.

Take the daily revenue's second column as an example. Today it is `table.Column<string>(type: StringTable.GetCachedString1177(), maxLength: 64, nullable: false)`. Afterwards it is `BuildRequiredColumn<string>(table, maxLength: 64)`, which makes that very call: the 1177 type, a maximum length of 64, non-nullable. The floor snapshot's third column is `table.Column<string>(type: StringTable.GetCachedString1177(), nullable: false)` today. It becomes `BuildRequiredColumn<string>(table)`, which reaches `Column<string>` with the 1177 type, a null `maxLength` and `nullable: false`, the same operation as before.

Argument order is the main risk in this kind of rewrite. The column-set constructors are positional, as the comment in `BuildDailyRevenueColumns` warns. Each rewritten argument list has to keep the same position and the same generic type at every slot. For daily revenue that is identity, a 64-capped string, DateTime, decimal, DateTime. For floor snapshot it is identity, a 64-capped string, an uncapped string, DateTime. For issued tickets it is identity, strings capped at 64, 32, 30 and 30, then the bool. The `ConfigurePrimaryKey` overloads key on `x => x.ID`, which is the first property of each set. They stay correct only because `BuildIdentityColumn` stays in first position.

Other parts of the file need small touches. The header comment describes the Build methods as wrapping column operations in generic sets; I will add a sentence saying the shared column shapes come from common helpers. The comment in the floor snapshot builder says the second string "has no maxLength argument". That stays loosely true, but I will reword it to say the helper is called without a length. The issued-ticket comment needs to explain why the bool is built directly. The doc summaries describing each set's columns remain accurate, and the two `ConfigurePrimaryKey` overloads are untouched.

Nothing a caller sees changes. The Build methods keep their names, signatures and return types. The helpers are private to the nested class, and the `StringTable` lookups used are the same three the file already calls: 1177, 1179 and 1180. No new import is needed, since `ColumnsBuilder` and the `ColumnOperation` alias are already in scope. `#nullable disable` is in effect, so `int?` defaulting to null behaves as expected.

A test should build each column set against a `ColumnsBuilder` for a `CreateTableOperation` and compare the resulting `AddColumnOperation`s with what the previous definitions produced. For every column it should check the CLR type, the column type string, `IsNullable` being false and `MaxLength`. It should also check that only the first column of each set carries the 1180 annotation with value true, and that the issued-ticket bool uses the 1179 type string. Comparing the full operation lists position by position confirms that no argument moved and that the primary keys still land on the identity column.

@@ -3,7 +3,9 @@
  * on two of them. Each Build method takes the migration's ColumnsBuilder and wraps its column
  * operations in a generic column-set object. The type of that set then selects the matching
  * ConfigurePrimaryKey overload when it is given the CreateTableBuilder for that set. Column type
- * names and annotation names come from StringTable lookups rather than literals.
+ * names and annotation names come from StringTable lookups rather than literals. The column shapes
+ * the tables share, the annotated identity int and the required columns typed through the common
+ * lookup, are built by two helpers so every table declares them the same way.
  */
 using System;
 using App.Strings;
@@ -20,6 +22,26 @@
         private sealed partial class InitialSchemaTables
         {
             /// <summary>
+            /// Builds the non-nullable int column that opens every set, with the annotation set to
+            /// true. Keeping it in one place means all three tables declare their ID column alike.
+            /// </summary>
+            private static ColumnOperation BuildIdentityColumn(ColumnsBuilder table)
+            {
+                return table.Column<int>(type: StringTable.GetCachedString1179(), nullable: false)
+                    .Annotation(StringTable.GetCachedString1180(), true);
+            }
+
+            /// <summary>
+            /// Builds a non-nullable column of type T whose type string comes from the lookup shared
+            /// by the string, DateTime and decimal columns. A null maxLength leaves the length to
+            /// the column type, exactly as omitting the argument does.
+            /// </summary>
+            private static ColumnOperation BuildRequiredColumn<T>(ColumnsBuilder table, int? maxLength = null)
+            {
+                return table.Column<T>(type: StringTable.GetCachedString1177(), maxLength: maxLength, nullable: false);
+            }
+
+            /// <summary>
             /// Returns five columns, all non-nullable: an int carrying an annotation set to true, a
             /// string capped at 64 characters, a DateTime, a decimal and a second DateTime.
             /// </summary>
@@ -28,12 +50,11 @@
                 // Arguments are positional, so reordering them changes which column each property
                 // of the set refers to.
                 return new DailyRevenueColumns<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<int>(type: StringTable.GetCachedString1179(), nullable: false)
-                        .Annotation(StringTable.GetCachedString1180(), true),
-                    table.Column<string>(type: StringTable.GetCachedString1177(), maxLength: 64, nullable: false),
-                    table.Column<DateTime>(type: StringTable.GetCachedString1177(), nullable: false),
-                    table.Column<decimal>(type: StringTable.GetCachedString1177(), nullable: false),
-                    table.Column<DateTime>(type: StringTable.GetCachedString1177(), nullable: false));
+                    BuildIdentityColumn(table),
+                    BuildRequiredColumn<string>(table, maxLength: 64),
+                    BuildRequiredColumn<DateTime>(table),
+                    BuildRequiredColumn<decimal>(table),
+                    BuildRequiredColumn<DateTime>(table));
             }
 
             /// <summary>
@@ -53,14 +74,13 @@
             /// </summary>
             internal FloorSnapshotColumns<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> BuildFloorSnapshotColumns(ColumnsBuilder table)
             {
-                // The second string has no maxLength argument, so its length is left to whatever
+                // The second string is built without a maxLength, so its length is left to whatever
                 // column type the lookup names.
                 return new FloorSnapshotColumns<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<int>(type: StringTable.GetCachedString1179(), nullable: false)
-                        .Annotation(StringTable.GetCachedString1180(), true),
-                    table.Column<string>(type: StringTable.GetCachedString1177(), maxLength: 64, nullable: false),
-                    table.Column<string>(type: StringTable.GetCachedString1177(), nullable: false),
-                    table.Column<DateTime>(type: StringTable.GetCachedString1177(), nullable: false));
+                    BuildIdentityColumn(table),
+                    BuildRequiredColumn<string>(table, maxLength: 64),
+                    BuildRequiredColumn<string>(table),
+                    BuildRequiredColumn<DateTime>(table));
             }
 
             /// <summary>
@@ -82,14 +102,14 @@
             internal IssuedTicketColumns<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation> BuildIssuedTicketColumns(ColumnsBuilder table)
             {
                 // Only the first column of this set carries the annotation, as in the other two
-                // sets; the bool column gets none.
+                // sets; the bool column gets none. The bool is built directly rather than through
+                // BuildRequiredColumn because its type string uses the int column's lookup.
                 return new IssuedTicketColumns<ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation, ColumnOperation>(
-                    table.Column<int>(type: StringTable.GetCachedString1179(), nullable: false)
-                        .Annotation(StringTable.GetCachedString1180(), true),
-                    table.Column<string>(type: StringTable.GetCachedString1177(), maxLength: 64, nullable: false),
-                    table.Column<string>(type: StringTable.GetCachedString1177(), maxLength: 32, nullable: false),
-                    table.Column<string>(type: StringTable.GetCachedString1177(), maxLength: 30, nullable: false),
-                    table.Column<string>(type: StringTable.GetCachedString1177(), maxLength: 30, nullable: false),
+                    BuildIdentityColumn(table),
+                    BuildRequiredColumn<string>(table, maxLength: 64),
+                    BuildRequiredColumn<string>(table, maxLength: 32),
+                    BuildRequiredColumn<string>(table, maxLength: 30),
+                    BuildRequiredColumn<string>(table, maxLength: 30),
                     table.Column<bool>(type: StringTable.GetCachedString1179(), nullable: false));
             }
         }
